ReferenceTable loses entries when ids supplied by callers meet ids it generates. If a caller has already registered "part1", the first new request is also given "part1" and silently replaces that entry. Likewise, once an id is registered again for another resource, a request that used to own the id still gets it back, and so ends up at the wrong resource.

A generated id should never take over a registered one, and a request should only get back an id that still stands for it; otherwise it should get a fresh id. Tables without such clashes should keep numbering as today.

The table keeps two indexes, byId and byRequest, and Add writes the same NamedResourceInfo into both. Intern relies on byRequest to decide whether a request is already known, and on nextId to make an id when it is not. The trouble is that nothing compares the two indexes with each other, and nothing compares nextId with the ids that are already in byId.

The first fault is in how Intern makes an id. It formats "part{0}" with nextId, increments the counter and calls Add, which assigns byId[id] unconditionally. Add is public and takes any id, but it never touches nextId. An id that a caller supplied can therefore be exactly the one that Intern produces next. BaseCollection does both things, adding entries under ids it supplies and interning new requests, so the two sources of ids probably do meet in one table.

Take a table where a caller has run Add with id "part1" and request name "a.xml", and then interns a request that normalizes to "b.xml". Under the present lines byRequest has no "b.xml", so text becomes "part1", nextId becomes 2, and Add overwrites the entry for "a.xml" in byId. Lookup of "part1" now yields the "b.xml" entry, and the caller's own entry is no longer reachable by id. With the new lines "part1" is found to be taken, the counter moves on, and the request gets "part2" with nextId at 3. Both entries survive.

The second fault follows from the same unconditional assignment. When an id is registered again with a different request name, byId gets the new entry, but byRequest keeps the old entry under the old name. Intern then sees a non-null value and returns its GetKey(), although that id now stands for another resource. Suppose "a.xml" is interned as "part1" and a caller then adds "part1" for "c.xml". Interning "a.xml" again gives "part1" today, which Lookup resolves to "c.xml". It should give "part2", since nextId is already 2 at that point.

For the first fault I see two candidates: let Add parse incoming ids and push nextId past the highest number, or let the generator test each candidate against byId. I prefer the test. Parsing would need rules for ids such as "part007" or "Part3", and it would change the numbering even where nothing clashes: a table holding only "part5" would jump to "part6" instead of starting at "part1" as it does now. Asking byId directly also uses whatever key comparison that map applies, so the generator and the index cannot disagree about what counts as the same id.

The generator is a do/while loop that formats, increments and repeats while Lookup finds something. The counter never goes back, so each occupied number is passed over once in the life of the table, and later calls do not probe it again. The loop ends because a table holds finitely many ids. If a caller registers a number ahead of the counter after some ids have been generated, the loop passes over that one as well when it gets there.

For the second fault the obvious idea is to delete the old name from byRequest inside Add. That needs the previous entry's request name and a removal operation on EntryMap, and I would have to check that both exist. It also has a trap: the name may by then belong to a different entry, because two ids can be added with the same request name and the later one wins in byRequest. Deleting by name alone would then drop a valid mapping.

So I leave the outdated entry where it is and judge it when it is read. An entry found through byRequest counts only if byId still holds that very object under its key. I compare references rather than ids, because the id is precisely what the outdated entry and its replacement have in common. When the check fails the request is treated as new, and the Add that follows overwrites the outdated value in byRequest, so the next call for that name finds a valid entry and returns the same id.

Adding the same id twice with the same request name stays harmless. Both indexes then point at the newer object, the reference check succeeds, and Intern returns that id without using a number.

One case remains imperfect. If "x1" and "x2" are both added for "a.xml" and "x2" is then added again for "c.xml", byRequest holds only the outdated "x2" entry for "a.xml". Interning "a.xml" then creates a new id although "x1" would also serve. The result is redundant but correct, whereas today the call returns "x2", which is wrong. Keeping a list of entries per request name would avoid the extra id, but I do not think it is worth the added state.

The code leans on EntryMap returning null for a missing key. Intern already depends on that for byRequest, and byId is the same type built with a different constructor flag, so it probably behaves alike; this should be confirmed, because the loop depends on it. The comments need to follow as well: the class summary should say that byId has the final word, and the note on numbering in Intern should mention that registered ids are passed over.

Tests should pin down both examples, including that Lookup still returns the caller's entry after an Intern next to it. They should also cover a run of occupied ids, say "part1" and "part2" giving "part3", and a gap, where only "part2" is registered and two new requests get "part1" and "part3". A repeated request after an id has been reassigned should settle on one new id, and a table with no supplied ids should still count "part1", "part2", "part3".

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// Maps generated ids such as "part1" to NamedResourceInfo entries. Entries are indexed both by id
-/// and by the normalized request name, so repeated requests share one id. Enumeration and Count
-/// cover the id index.
+/// and by the normalized request name, so repeated requests share one id. The id index has the
+/// final word: an entry found by request counts only while its id still maps to that same entry,
+/// and a generated id never replaces one that is already registered. Enumeration and Count cover
+/// the id index.
 /// </summary>
 internal sealed class ReferenceTable : IEnumerable
 {
@@ -17,6 +19,8 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly EntryMap byRequest;
 
+    // The next number to try for a generated id. It only grows. Ids passed to Add do not move it,
+    // so the number it holds may already be taken.
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int nextId = 1;
 
@@ -44,24 +48,43 @@
             contentType = BaseCollection.Combine(root, contentType);
         }
 
-        NamedResourceInfo value = (NamedResourceInfo)byRequest[contentType];
+        // A request whose former id now stands for another entry is not found here and is treated
+        // as new.
+        NamedResourceInfo value = FindByRequest(contentType);
         if (value != null)
         {
             return value.GetKey();
         }
 
-        // New ids count up from part1. A request that is already present returns its id without
-        // using up a number.
-        string text = string.Format("part{0}", nextId);
-        nextId++;
+        // New ids count up from part1 and pass over ids that are already registered. A request that
+        // is already present returns its id without using up a number.
+        string text = TakeFreeId();
         Add(text, uri, contentType, treatAsDir);
         return text;
     }
 
 
+    private string TakeFreeId()
+    {
+        // Callers may have registered ids of the same form through Add, so each candidate is checked
+        // against the id index. Numbers that turn out to be taken are not tried again.
+        string id;
+        do
+        {
+            id = string.Format("part{0}", nextId);
+            nextId++;
+        }
+        while (Lookup(id) != null);
+
+        return id;
+    }
+
     public void Add(string id, string uri, string reqName, bool treatAsDir)
     {
         NamedResourceInfo info = new NamedResourceInfo(id, uri, reqName, treatAsDir);
+
+        // Registering an id again replaces its entry. The replaced entry may stay in byRequest under
+        // its old request name, where FindByRequest ignores it.
         byId[id] = info;
         byRequest[reqName] = info;
     }
@@ -70,6 +93,25 @@
     public NamedResourceInfo Lookup(string id)
     {
         return (NamedResourceInfo)byId[id];
+    }
+
+    private NamedResourceInfo FindByRequest(string reqName)
+    {
+        // The result is null when the request is unknown or when its entry has been replaced in the
+        // id index, because the id of a replaced entry leads to a different resource.
+        NamedResourceInfo value = (NamedResourceInfo)byRequest[reqName];
+        if (value == null || !IsRegistered(value))
+        {
+            return null;
+        }
+
+        return value;
+    }
+
+    private bool IsRegistered(NamedResourceInfo info)
+    {
+        // Compares references, since a replaced entry and its replacement share the same id.
+        return object.ReferenceEquals(Lookup(info.GetKey()), info);
     }
 
     public NamedResourceInfo FindEntry(string uri)
